Acting on one particular key in a toolbar's search box takes too much work today. The toolbar only reports every key press, so each caller has to filter keys, check modifiers, mark the press as handled and remember its handler to detach it later.

Callers should be able to tie one exact key combination to an action. The action should run only for that combination, skip presses already handled, and mark the press as handled. A caller must be able to end the tie without disposing the toolbar. The existing event and all current toolbar implementations must keep working unchanged.

The toolbar interface offers exactly one hook for the keyboard in its search box, the SearchBoxKeyDown event. It is an EventHandler of Eto's KeyEventArgs, so a subscriber is told about key presses in general and not about the one it cares about. Nothing in the interface lets a caller say that Enter should do this or Escape should do that, although those are the usual reasons to listen to a search box at all.

The cost falls on every subscriber. It has to compare the key, decide what modifiers mean, decide whether to respect a press that something else has already dealt with, and set Handled so that the press goes no further. It also has to keep the delegate in a field or local variable if it ever wants to detach, because a lambda passed straight to the event cannot be removed again. Each of these steps is small, but each is easy to forget, and the result is search boxes that react slightly differently from one toolbar to the next.

The obvious place for the new operation is the interface itself, next to AddSearchBox. I decide against that. The ToolBar class implements IToolBar, so a new member without a body would stop it compiling until it is changed as well, and the same goes for any other implementer. A default body in the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method needs neither, because everything it uses is already public on the interface: the event can be subscribed to and unsubscribed from, and that is enough.

I also consider an extra key and action parameter on AddSearchBox. That would alter the signature the implementers have to match, and it would allow only one key per box unless it took a collection. Keeping the key separate from the creation of the box lets a caller tie Enter and Escape independently, and it leaves the existing parameters and their defaults alone. The method is called OnSearchBoxKey, so that it reads like what it does at the call site.

For the comparison I use KeyData and not Key. In Eto, KeyData carries the key together with its modifiers, so the match is on the whole combination. Take a tie to Keys.Enter. Plain Enter has KeyData equal to Keys.Enter, so Handled becomes true and the action runs once. Shift with Enter has KeyData equal to Keys.Shift combined with Keys.Enter, which is a different value, so the method returns early, Handled keeps its value and the action does not run. Under the present interface both presses simply arrive at the subscriber, which must tell them apart itself. A caller who wants the second combination passes Keys.Shift | Keys.Enter.

A press that arrives with Handled already true is left alone. This gives a clear rule when two ties exist for the same key: the one made first marks the press, and the later one sees that and does nothing. I set Handled before running the action, so the press already counts as dealt with while the action is working, for example if it opens a dialog or moves the focus elsewhere.

The lifetime needs some care. The event belongs to the toolbar and not to an individual item, so a tie probably outlives a call to Clear. Code that clears a toolbar and fills it again would then make a second tie for the same key, and by the rule above the stale first action would win. For that reason the method returns an IDisposable whose Dispose detaches the handler. Disposing twice is harmless, since removing a handler that is no longer attached does nothing. I state this on both Clear and the new method, because it is the one thing a caller could get wrong.

The event being toolbar-wide has another consequence. If a toolbar holds two search boxes, a tie probably reacts to either of them, because I take no view model and do not look at the sender. I leave it that way, since nothing in the interface says what the sender is, and a guess there would be worse than a plain rule. Anyone who needs to separate boxes can still use SearchBoxKeyDown directly.

One point still has to be checked in the implementation: that the event passes on the same argument object the text control raised. If it builds a fresh one, the action still runs correctly, but setting Handled would not reach the control. Subscribers that set Handled by hand depend on the same thing today, so the new method is no worse off than they are.

A test can use a small fake toolbar that raises the event with constructed arguments. It should pin down that the matching key runs the action once and leaves Handled true, that another key and the same key with a modifier leave both untouched, that a press already handled is skipped, that the first of two ties on one key wins, and that nothing runs after Dispose. A plain subscriber to SearchBoxKeyDown should still receive every press, including those a tie has handled.

@@ -5,6 +5,7 @@
  * The toolbar is disposable, exposes its visibility, can be cleared and can focus an item's view
  * model. It raises SearchBoxKeyDown with Eto key arguments, and the using aliases keep
  * KeyEventArgs and RadioButtonViewModel from resolving to types in the other imported namespaces.
+ * The extension class after the interface ties one search box key to an action through that event.
  */
 using System;
 using Eto.Drawing;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Carries Eto's KeyEventArgs through the alias, not the type of the same name from
-        /// System.Windows.Input.
+        /// System.Windows.Input. To react to one particular key only, use OnSearchBoxKey.
         /// </summary>
         event EventHandler<KeyEventArgs> SearchBoxKeyDown;
 
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// throttlingTimeout defaults to ThrottlingTimeout.Default, which is 300, and Short, at
-        /// 150, is the other choice.
+        /// 150, is the other choice. Keys pressed in the box can be tied to actions with
+        /// OnSearchBoxKey.
         /// </summary>
         [NotNull]
         SearchBoxViewModel AddSearchBox(
@@ -176,7 +178,55 @@
         /// Takes the view model of an item rather than the item itself.
         /// </summary>
         void Focus(ViewModel viewModel);
+        /// <summary>
+        /// Keys tied with OnSearchBoxKey belong to the toolbar and not to its items, so dispose
+        /// them separately before filling the toolbar again.
+        /// </summary>
         void Clear();
         bool Visible { get; set; }
     }
+
+    public static class ToolBarSearchBoxKeys
+    {
+        /// <summary>
+        /// Runs the action when exactly this key, modifiers included, is pressed in the search box,
+        /// and marks the press as handled. Presses that are already handled are skipped, so the
+        /// first of two actions tied to the same key wins. Dispose the result to end the tie.
+        /// </summary>
+        [NotNull]
+        public static IDisposable OnSearchBoxKey(this IToolBar toolBar, Keys key, Action action)
+        {
+            return new SearchBoxKeyBinding(toolBar, key, action);
+        }
+
+        private sealed class SearchBoxKeyBinding : IDisposable
+        {
+            private readonly IToolBar toolBar;
+            private readonly Keys key;
+            private readonly Action action;
+
+            public SearchBoxKeyBinding(IToolBar toolBar, Keys key, Action action)
+            {
+                this.toolBar = toolBar;
+                this.key = key;
+                this.action = action;
+                toolBar.SearchBoxKeyDown += OnKeyDown;
+            }
+
+            public void Dispose()
+            {
+                toolBar.SearchBoxKeyDown -= OnKeyDown;
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                // KeyData holds the key together with its modifiers.
+                if (e.Handled || e.KeyData != key)
+                    return;
+
+                e.Handled = true;
+                action();
+            }
+        }
+    }
 }
